The before/after comparison for a history step rests on state taken at the wrong moment and compares too little. The current layer and its filter IDs are captured when the model is built, not when a step is applied, so an instance cannot safely apply more than one step. A reordered filters group on the current layer is not reported to the UI. A step that removes a layer does not trigger the preset preview redraw, although a step that adds one does. Each step should be compared against the document exactly as it was just before that step.

Today the comparison state is split across two moments. The constructor calls `Init`, which reads the current layer once and stores its ID in `_currentLayerID` and its filter IDs in `_filtersIds`. `SetStep` then builds a separate dictionary of layer transforms right before it opens the batch. The transform snapshot is fresh for every call, but the current-layer baseline is only as fresh as the construction. The header and the doc comment on `Init` admit this: one instance is meant to describe one step change.

`HistoryManager` creates a new model and calls `SetStep` right away, so in that flow the two moments are the same and nothing goes wrong. Nothing in the class enforces that pattern, though. A second `SetStep` on the same instance would compare the restored current layer against whatever was current before the first step. `SetDocumentToNormalState` could then reselect a layer that is already selected, or pick the wrong branch between reselecting and reporting filters. The fix is to take the whole "before" picture in one place, at the top of `SetStep`, before `SetDocumentToLoadingState` runs.

I want that picture in one object rather than three loose fields, because the three pieces are always taken together and read together. I will add a small private nested class that takes the `IImageDocument` and records the layer matrices, the current layer's ID and the ordered filter IDs of that layer. `SetStep` stores it in `_stateBefore` and replaces the old `layersMatrix` local with it. `CheckImageTransform`, the layer check in `SetDocumentToNormalState` and `RaiseFiltersGroupChanged` all ask the snapshot their questions. `Init` keeps only the creation of `_setHistoryStepModel`, since the rebuilding model does not depend on the before-state.

A simpler route would be to reassign `_currentLayerID` and `_filtersIds` at the top of `SetStep` and leave the rest alone. That would fix reuse, but it keeps the comparisons scattered over raw fields and a raw dictionary. It also leaves the two other gaps in the comparisons where they are, and I want to close both while the comparisons are being reworked.

The first gap is in `RaiseFiltersGroupChanged`. It computes `_filtersIds.Except(filtersIds)` and returns early when the counts are equal and that difference is empty. `Except` uses set semantics, so with unique IDs the check only spots a filter that disappeared or a change in count. Take a layer whose filters were [1,2] before the step and are [2,1] after it. `Except` gives nothing, both counts are 2, and the method returns without calling `_uiController.RaiseFiltersGroupChanged`. The order of a filters group is probably part of what the step restores, and the panel showing the group should reflect it. The new check compares the sequences in order. [1,2] against [2,1] now fires the event, [1,2] against [1,3] still fires it, and [1,2] against [1,2] still skips it.

The second gap is in `CheckImageTransform`. It walks only the layers that exist after the step and asks whether each one is missing from the snapshot or has a different `TransformMatrix`. A layer that existed before and is gone afterwards is never looked at. Take layers 3 and 4 before the step and only layer 3 after it, with layer 3's matrix unchanged. The `Any` over [3] gives false and `UpdatePresetsPreview` is not called. A new layer already triggers the redraw whatever its matrix, and removing one changes what the previews show just as much. So the new check also reports any snapshot ID that is missing from the restored layers. In that example the result becomes true and the previews are redrawn.

The nested class exposes exactly the questions the callers need. `IsLayerTransformChanged` uses `TryGetValue` instead of `ContainsKey` followed by the indexer. The meaning is the same: a new layer counts as changed, otherwise the matrices are compared with `Equals`. `IsAnyLayerRemoved` builds a set of the IDs after the step and checks the snapshot keys against it. `AreFiltersChanged` uses `SequenceEqual`. `IsCurrentLayer` answers whether a given ID was current right before the step. `CheckImageTransform` receives the snapshot instead of `IDictionary<uint, Matrix>`, so its signature changes, but it is private.

A document with no current layer is an edge case that the snapshot makes natural to handle. Today `Init` would dereference a null `CurrentLayer` and the constructor would throw. In the snapshot the ID becomes a nullable `uint` and the filter list becomes empty. `IsCurrentLayer` then returns false for any ID, so whatever layer the step restores as current is selected through `SetCurrentLayer`. I think that is the right reading of "the current layer changed". The constructor no longer touches the current layer at all, so this failure simply moves away from construction.

The condition in `SetDocumentToNormalState` keeps its second half, the comparison with `_document.LayersManager.CurrentLayer.ID`. Its first half becomes a question to the snapshot. For any document with a current layer the result is identical to today when `SetStep` runs right after construction, so the `HistoryManager` flow behaves the same apart from the two widened checks. The comment above the condition needs rewording, because "the one before the step" now really means right before the step.

The failure path in `SetStep` stays as it is. When `_setHistoryStepModel.SetStep` returns an error, the method stops the history change, ends the update and returns before `SetDocumentToNormalState` or `CheckImageTransform` run, so the snapshot goes unused. That is fine. The next call takes a new one.

`ToDictionary` still throws if two layers share an ID, exactly as the old local did, because the same call simply moves into the snapshot's constructor. `Matrix` remains in use inside the snapshot, so the `System.Windows.Media` import stays. `IDictionary` is no longer referenced, but `System.Collections.Generic` is still needed for `Dictionary`, `List` and `HashSet`.

The comments that describe the old behaviour become false and have to change. The file header says the layer and filter IDs are captured once at construction. The `Init` summary says one instance describes one step change. The `CheckImageTransform` comment lists only new or changed layers. The `RaiseFiltersGroupChanged` comment explains the `Except` examples, including the [2,1] case that is skipped. Each gets rewritten to say what the new code does, and the Russian remark marking the early return stays where it is.

A test should pin down several things. Two consecutive `SetStep` calls on one instance must compare the second step against the state left by the first. With the current layer's filters going from [1,2] to [2,1] and the same current layer, `RaiseFiltersGroupChanged` on the UI controller must be invoked once. Going from [1,2] to [1,2] must not invoke it. A step that drops a layer with an unchanged matrix among the survivors must call `UpdatePresetsPreview`. A step that changes nothing about the layers must not. A document without a current layer must construct without throwing, and after a step that restores one, `SetCurrentLayer` must be called with the restored ID.

Public members stay untouched. `SetStep`, `SetImageOrientation` and `SetCropDescription` keep their signatures and results, and the constructor keeps its parameters. The only visible differences are the extra filters-group notification for a reorder, the extra preset redraw for a removed layer, and the constructor no longer failing on a document without a current layer.

@@ -1,11 +1,12 @@
 /*
  * Applies a saved history step to an open document and then refreshes the interface. SetStep
- * snapshots every layer's transform and puts the UI and layers manager into a batched update. It
- * then lets SetHistoryStepModel rebuild the layers and applies the step's orientation and crop
- * before ending the batch. Ending the batch reselects or refreshes the current layer and updates
- * masks and previews, and the transform snapshot decides whether preset previews are redrawn. The
- * current layer's ID and filter IDs are captured once at construction and serve as the baseline
- * for that comparison.
+ * first snapshots the document state (every layer's transform, the current layer's ID and the
+ * ordered IDs of its filters) and puts the UI and layers manager into a batched update. It then
+ * lets SetHistoryStepModel rebuild the layers and applies the step's orientation and crop before
+ * ending the batch. Ending the batch reselects or refreshes the current layer and updates masks
+ * and previews, and the snapshot decides whether the filters group is reported and whether preset
+ * previews are redrawn. The snapshot is taken anew on every call, so one instance can apply
+ * several steps in a row and each step is compared against the state right before it.
  */
 using Common.Core.Controllers;
 using Common.Core.Interfaces;
@@ -27,8 +28,10 @@
         private readonly UIController _uiController;
         private SetHistoryStepModel _setHistoryStepModel;
 
-        private uint _currentLayerID;
-        private List<uint> _filtersIds;
+        /// <summary>
+        /// Document state taken at the start of the step being applied; null until SetStep runs.
+        /// </summary>
+        private DocumentStateSnapshot _stateBefore;
 
         #endregion
 
@@ -48,9 +51,10 @@
 
         public DocumentErrorsEnum SetStep(string pathToStep)
         {
-            // Matrices are captured before anything changes, so CheckImageTransform can compare
-            // against them afterwards.
-            var layersMatrix = _document.LayersManager.Layers.ToDictionary(x => x.ID, x => x.TransformMatrix);
+            // The state is captured before anything changes, so SetDocumentToNormalState and
+            // CheckImageTransform compare against the document as it was right before this step
+            // and not as it was when the model was created.
+            _stateBefore = new DocumentStateSnapshot(_document);
 
             SetDocumentToLoadingState();
 
@@ -73,7 +77,7 @@
 
             SetDocumentToNormalState(orientationChanged);
 
-            CheckImageTransform(layersMatrix, _document.LayersManager.Layers);
+            CheckImageTransform(_stateBefore, _document.LayersManager.Layers);
 
             return DocumentErrorsEnum.NoErrors;
         }
@@ -83,23 +87,21 @@
         #region Private Methods
 
         /// <summary>
-        /// The baseline layer and filter IDs come from the layer that is current when this model is
-        /// created, so one instance describes one step change.
+        /// Only the rebuilding model is created here. The baseline for comparisons is taken by
+        /// SetStep on every call, so the document may change between construction and the step.
         /// </summary>
         private void Init()
         {
             _setHistoryStepModel = new SetHistoryStepModel(_document.LayersManager, _document.CacheManager, _document.NumberGeneratorService, _document.DeserializeSpecific);
-
-            var layer = _document.LayersManager.CurrentLayer;
-            _currentLayerID = layer.ID;
-            _filtersIds = new List<uint>(layer.FiltersGroup.Filters.Select(x => x.ID));
-        }
-
-        private void CheckImageTransform(IDictionary<uint, Matrix> layersMatrix, IReadOnlyCollection<ILayer> historyLayers)
-        {
-            // A layer that is new or whose matrix changed triggers the redraw. Example: a layer
-            // with ID 7 absent from the snapshot makes result true.
-            var result = historyLayers.Any(x => !layersMatrix.ContainsKey(x.ID) || !layersMatrix[x.ID].Equals(x.TransformMatrix));
+        }
+
+        private void CheckImageTransform(DocumentStateSnapshot stateBefore, IReadOnlyCollection<ILayer> historyLayers)
+        {
+            // A layer that is new, whose matrix changed or that the step removed triggers the
+            // redraw. Example: a layer with ID 7 absent from the snapshot makes result true, and so
+            // does a layer with ID 4 in the snapshot that the step no longer has.
+            var result = stateBefore.IsAnyLayerRemoved(historyLayers)
+                || historyLayers.Any(stateBefore.IsLayerTransformChanged);
             if (result)
             {
                 _uiController.UpdatePresetsPreview();
@@ -156,9 +158,10 @@
             var currentLayer = _setHistoryStepModel.Result.CurrentLayer;
             if (currentLayer != null)
             {
-                // A current layer that differs from the one before the step, or from the one a
-                // restored layer made current, is selected. Filter IDs are compared only otherwise.
-                if (currentLayer.ID != _currentLayerID || currentLayer.ID != _document.LayersManager.CurrentLayer.ID)
+                // A current layer that differs from the one current right before the step (or when
+                // there was none), or from the one a restored layer made current, is selected.
+                // Filter IDs are compared only otherwise.
+                if (!_stateBefore.IsCurrentLayer(currentLayer.ID) || currentLayer.ID != _document.LayersManager.CurrentLayer.ID)
                 {
                     _document.LayersManager?.SetCurrentLayer(currentLayer.ID);
                 }else
@@ -183,13 +186,11 @@
         private void RaiseFiltersGroupChanged(ILayer currentLayer)
         {
             var filtersIds = currentLayer.FiltersGroup.Filters.Select(x => x.ID).ToList();
-            // Except keeps only IDs that were present before and are gone now. Example: before
-            // [1,2] and now [1,3] gives [2], so the event fires. Before [1,2] and now [2,1] gives
-            // nothing with equal counts, so it is skipped.
-            var newFilters = _filtersIds.Except(filtersIds).ToList();
-
+            // The IDs are compared in order, so a reordered group counts as changed. Example:
+            // before [1,2] and now [1,3] fires the event, before [1,2] and now [2,1] fires it as
+            // well, and before [1,2] and now [1,2] skips it.
             //нечего обновлять
-            if (_filtersIds.Count == filtersIds.Count && !newFilters.Any())
+            if (!_stateBefore.AreFiltersChanged(filtersIds))
                 return;
 
             _uiController?.RaiseFiltersGroupChanged(currentLayer.ID, currentLayer.FiltersGroup, null);
@@ -215,5 +216,57 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What the document looked like right before a step is applied: every layer's transform,
+        /// the current layer's ID and the IDs of its filters in their order.
+        /// </summary>
+        private sealed class DocumentStateSnapshot
+        {
+            private readonly Dictionary<uint, Matrix> _layersMatrix;
+            private readonly List<uint> _currentLayerFiltersIds;
+
+            public DocumentStateSnapshot(IImageDocument document)
+            {
+                _layersMatrix = document.LayersManager.Layers.ToDictionary(x => x.ID, x => x.TransformMatrix);
+
+                // A document without a current layer gives no layer ID and an empty filters list,
+                // so whatever layer the step makes current is treated as a change.
+                var layer = document.LayersManager.CurrentLayer;
+                CurrentLayerID = layer?.ID;
+                _currentLayerFiltersIds = layer == null
+                    ? new List<uint>()
+                    : layer.FiltersGroup.Filters.Select(x => x.ID).ToList();
+            }
+
+            public uint? CurrentLayerID { get; }
+
+            public bool IsCurrentLayer(uint layerID)
+            {
+                return CurrentLayerID.HasValue && CurrentLayerID.Value == layerID;
+            }
+
+            public bool IsLayerTransformChanged(ILayer layer)
+            {
+                // A layer that did not exist before the step counts as changed.
+                return !_layersMatrix.TryGetValue(layer.ID, out var matrix) || !matrix.Equals(layer.TransformMatrix);
+            }
+
+            public bool IsAnyLayerRemoved(IEnumerable<ILayer> layers)
+            {
+                var layerIds = new HashSet<uint>(layers.Select(x => x.ID));
+                return _layersMatrix.Keys.Any(id => !layerIds.Contains(id));
+            }
+
+            public bool AreFiltersChanged(IEnumerable<uint> filtersIds)
+            {
+                // Filters are compared in order; the same IDs in another order count as a change.
+                return !_currentLayerFiltersIds.SequenceEqual(filtersIds);
+            }
+        }
+
+        #endregion
     }
 }
